The edit tests only ever change one text box per submit. The Edit helper sets a single field, so every edit case checks that one value round-trips and, for the cabin, that one other value survives. Nothing covers a form where the user changes several fields before pressing 确认编辑. That is the normal case, and it is where a form could drop all but one change or reload over a later field. The tests should be able to edit several fields in one submit. Carpool, operation, cabin and house each need such a case, checking both the changed and the untouched values.

Today the private Edit helper takes one field name and one text. It shows the form and pumps until the 确认编辑 button exists and that one text box is non-empty, which means the loaded record has arrived. Then it writes the text, clicks and pumps until the form disposes itself. Every edit case in the publish tests goes through it with exactly one field. The strongest check of untouched data is the cabin assertion that the name stays "王五" after only the topic changed.

That leaves multi-field submits untested. An edit form might copy only the first changed box into its request. It might rebuild the payload from the loaded record and lose a second change. Or the async load could finish after the first field is filled but before a second one is, and overwrite a value the test already typed. None of these would show up in any current case.

The helper cannot just be called twice in a row on the same form: it clicks and waits for disposal each time. A loop of text assignments also cannot sit in each test. The wait has to cover every field being edited. So I give the helper a second overload that takes a params array of (field, text) tuples. It waits until the button exists and every listed text box is non-empty, assigns all of them, then clicks and waits for disposal as before. The existing three-argument Edit becomes a one-line forward to the new overload, so the current calls read the same and behave the same. Overload resolution stays unambiguous: a call with two strings after the form can only bind to the fixed signature, because a string does not convert to the tuple type. The comment about waiting for the loaded record is reworded to speak of every edited field.

Waiting for all edited fields to be non-empty is only sound if each of those fields was filled at publish time. I pick fields the Publish fill lambdas set explicitly. For carpool that is _departure and _outlay, for operation _departure and _arrive, for cabin _name and _departure, and for the house _title and _address. None of them can legitimately load empty, so the pump cannot hang on a field that has no value.

For the carpool, the new case runs after the generic PublishForm edit. It changes the departure from "七家坡" to "七家坡村口" and the outlay from "80" to "90". Today the row's topic is "周日傍晚回成都" at that point, and the mapper gives "¥80/人". After the submit the departure must read "七家坡村口" and the topic must still be "周日傍晚回成都". The mapper must then give "¥90/人", which pins that the numeric field was saved alongside the text field in one request.

For the operation line, the existing description edit stays as it is. A second submit then changes departure and arrive together. The assertion checks all four visible values at once as a tuple: topic "剑门关一日" untouched, departure "广元东站", arrive "剑门关北门", and the description still "蜀道雄关" from the earlier edit. That last value guards against a second edit reverting the first one.

For the cabin I follow the existing single-topic edit with one that changes the name to "赵六" and the departure to "罐儿铺北口". The topic must remain "溪边木屋". This mirrors the current check in the other direction: first the name survives a topic edit, now the topic survives a name edit.

The house is the richest case, since its edit form also carries rooms, images, coordinates and prices. After the current checks I submit the title "溪畔别院" and a new address "四川省广元市罐儿铺 5 号" together. The title is read straight from the row. The address is checked through ListMappers.MapHouse as locText, the same way the publish step checks it, and the cover is checked in the same tuple so the image list is not lost. The area must still be 120.5 and the single room must keep its id. So the things the earlier single-field edit protected are protected again under a two-field submit. I map the house into a fresh variable rather than reusing mapped, because mapped is a snapshot taken before either edit.

One edge case is the order of assignments. The helper writes the fields in the order given, but none of the forms should depend on that, so I do not test for it. Another is a field whose new text equals its loaded text. That would make the check vacuous, so every new value differs from the published one. Everything here stays inside the test file. The forms, the stub and the mappers are only used in ways the file already uses them, and the tuple comparisons follow the existing pattern of Assert.Equal on value tuples.

@@ -125,13 +125,20 @@
             return Rows(kind).Last();
         }
 
-        private static void Edit(Form f, string field, string text)
+        private static void Edit(Form f, string field, string text) => Edit(f, (field, text));
+
+        /// <summary>
+        /// Changes several fields and submits them together. Every field passed in must have
+        /// been filled at publish time, otherwise the wait below never ends.
+        /// </summary>
+        private static void Edit(Form f, params (string field, string text)[] changes)
         {
             f.Show();
-            // Waits for the loaded record to fill the field, so the load cannot overwrite the
-            // edit.
-            Gui.Pump(() => Gui.Button(f, "确认编辑") != null && Gui.Field<TextBox>(f, field).Text != "");
-            Gui.Field<TextBox>(f, field).Text = text;
+            // Waits for the loaded record to fill every edited field, so the load cannot
+            // overwrite any of the edits.
+            Gui.Pump(() => Gui.Button(f, "确认编辑") != null && changes.All(c => Gui.Field<TextBox>(f, c.field).Text != ""));
+            foreach (var c in changes)
+                Gui.Field<TextBox>(f, c.field).Text = c.text;
             Gui.Button(f, "确认编辑").PerformClick();
             Gui.Pump(() => f.IsDisposed);
         }
@@ -166,6 +173,10 @@
             // The generic form must also send the id, or the edit would not reach this row.
             Edit(new PublishForm("carpool", Jx.Int(car, "id"), true), "_topic", "周日傍晚回成都");   // 通用表单编辑带上 id
             Assert.Equal("周日傍晚回成都", Jx.Str(car, "topic"));
+            // Two fields in one submit: both are saved and the untouched topic keeps the last edit.
+            Edit(new CarpoolPublishForm(Jx.Int(car, "id"), true), ("_departure", "七家坡村口"), ("_outlay", "90"));
+            Assert.Equal(("七家坡村口", "周日傍晚回成都"), (Jx.Str(car, "departure"), Jx.Str(car, "topic")));
+            Assert.Equal("¥90/人", ListMappers.FieldMapper("carpool")(car)["priceText"]);
 
             var o = new OperationPublishForm(0, false);
             var line = Publish(o, "operation", () =>
@@ -178,6 +189,9 @@
             });
             Edit(new OperationPublishForm(Jx.Int(line, "id"), true), "_description", "蜀道雄关");
             Assert.Equal("蜀道雄关", Jx.Str(line, "description"));
+            // A second multi-field edit must not revert the description from the first one.
+            Edit(new OperationPublishForm(Jx.Int(line, "id"), true), ("_departure", "广元东站"), ("_arrive", "剑门关北门"));
+            Assert.Equal(("剑门关一日", "广元东站", "剑门关北门", "蜀道雄关"), (Jx.Str(line, "topic"), Jx.Str(line, "departure"), Jx.Str(line, "arrive"), Jx.Str(line, "description")));
 
             var c = new CabinPublishForm(0, false);
             var cabin = Publish(c, "cabin", () =>
@@ -191,6 +205,9 @@
             Edit(new CabinPublishForm(Jx.Int(cabin, "id"), true), "_topic", "溪边木屋");
             // Editing only the topic must leave the name as published.
             Assert.Equal(("溪边木屋", "王五"), (Jx.Str(cabin, "topic"), Jx.Str(cabin, "name")));
+            // Editing the name and departure together must leave the edited topic in place.
+            Edit(new CabinPublishForm(Jx.Int(cabin, "id"), true), ("_name", "赵六"), ("_departure", "罐儿铺北口"));
+            Assert.Equal(("溪边木屋", "赵六", "罐儿铺北口"), (Jx.Str(cabin, "topic"), Jx.Str(cabin, "name"), Jx.Str(cabin, "departure")));
         });
 
         [Fact]
@@ -235,6 +252,14 @@
             Assert.Equal(Jx.Int(room, "id"), Jx.Int(ListMappers.ParseList(house["rooms_arr"]).Single(), "id"));   // 房间保持原 id
             // The image added through _houseImages carries roomIndex -1.
             Assert.Equal(-1, Jx.Int(ListMappers.ParseList(house["images"]).Single(), "roomIndex"));
+
+            // Title and address in one submit. The area, the single room and the cover stay.
+            Edit(new HousePublishForm(Jx.Int(house, "id")), ("_title", "溪畔别院"), ("_address", "四川省广元市罐儿铺 5 号"));
+            var remapped = ListMappers.MapHouse(house);
+            Assert.Equal("溪畔别院", Jx.Str(house, "title"));
+            Assert.Equal(("四川省广元市罐儿铺 5 号", _stub.Server.BaseUrl + url), (remapped["locText"], remapped["cover"]));
+            Assert.Equal(120.5, Jx.Dbl(house, "area"));
+            Assert.Equal(Jx.Int(room, "id"), Jx.Int(ListMappers.ParseList(house["rooms_arr"]).Single(), "id"));
         });
     }
 }
